A number changed in the numeric field but not yet committed cannot be abandoned. Escape has no effect there, and the changed number is still written to the bound value as soon as focus leaves the field, so the user has to remember and retype the old number. Add a setting, off by default, that lets Escape put the field back to its last committed number without committing anything on the way. When there is nothing to discard, Escape should stay available to the surrounding window. Fields that do not turn the setting on must behave as they do now.

The behavior separates two numbers: the one the control currently shows, and Value, which the rest of the program binds to. The control's number reaches Value only at set moments, which are focus leaving (or the soft keyboard closing, when it is shown), release of the pressed up or down button, a button press reaching Maximum or Minimum, and Enter. Between those moments the field holds a pending number. Every one of the listed moments accepts it, and none throws it away.

The key handler shows the same gap, because it tests only for Key.Enter and ignores Escape. Take a field where Value is 4 and the user types 25, with 25 inside the allowed range. Pressing Escape does nothing in this handler, and when focus later leaves, 25 is copied into Value. With the setting on, Escape takes the typed 25 into the control, sees that it differs from 4, and writes 4 back to the control. A later focus loss then offers 4 to the Value setter, which skips equal values, so nothing bound to Value sees a change.

I make this opt-in through a bool dependency property, RevertOnEscape, with a default of false. The behavior already exposes Value as a dependency property, so the new one can be set in XAML in the same way. Turning it on everywhere would change what Escape does in every field that uses the behavior, and some of those probably sit in windows that use Escape to close. With the default, the new condition is false and the key passes through this handler untouched, as it does today.

Writing Value back to the control is not enough on its own. Text that has been typed but not yet parsed may leave AssociatedObject.Value at the old number, so a plain comparison could miss it. The Enter path reads the control's value after UpdateValue, and I call UpdateValue first for the same reason. Once the typed text has become the control's value, assigning Value is a real change, which should also refresh the displayed text. How UpdateValue treats text that is not a number still has to be checked in the control; I expect it to fall back to a valid number.

Calling UpdateValue brings in one trap. A button press that reaches Maximum or Minimum commits immediately, and mouseDownBtn is what marks a press as active. Suppose Maximum is 10, Value is 4, and the field is still set from an earlier press. If the user then types 10 and presses Escape, UpdateValue would bring the control to 10 and the limit rule would commit the very number being discarded. I therefore clear mouseDownBtn before touching the control. It also means that releasing a button held during Escape no longer commits, which suits a cancel. The comment on the field lists what clears it, so that list needs the new case.

The key should be consumed only when it did something. The revert method returns false if the control already equals Value after UpdateValue, and in that case I leave e.Handled alone so that a cancel button or window handler can still react. In a dialog, the first Escape therefore restores the number and a second one reaches the dialog. One odd case remains: if Value lies outside the control's limits, the control probably cannot show it, so each Escape would count as a revert and be consumed. I accept that, because the mismatch exists before the key is pressed.

I leave focus where it is, unlike Enter, which can move it. Someone who cancels a number is likely to type another one, and the page-change handling tied to Enter has no purpose when nothing was committed.

Tests should pin down four cases. With the setting off, Escape leaves the control and e.Handled unchanged. With it on, Value 4 and a typed 25, the control returns to 4, Value never changes and the key is handled. With nothing pending, the key stays unhandled. With mouseDownBtn set and a typed number equal to Maximum, Value must still keep its old number.

@@ -4,6 +4,7 @@
  * closing, when it is shown), release of the up or down button that was pressed, a button press
  * reaching Maximum or Minimum, and Enter. Values set on Value flow back into the control through
  * OnValueChanged. The mouseDownBtn field links the press, release and ValueChanged handlers.
+ * With RevertOnEscape set, Escape discards a number that has not been copied into Value yet.
  * Button hooks are added from Loaded or on becoming visible, once two buttons exist.
  */
 using System;
@@ -25,8 +26,8 @@
     public class NumericBehavior : Behavior<NumericUpDown>
     {
         /// <summary>
-        /// Button pressed on the control, held until release on it, focus loss or a limit value
-        /// clears it.
+        /// Button pressed on the control, held until release on it, focus loss, a limit value or
+        /// an Escape revert clears it.
         /// </summary>
         private ButtonBase mouseDownBtn;
 
@@ -105,6 +106,16 @@
 
         private void AssociatedObject_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape && RevertOnEscape)
+            {
+                // With nothing to discard, Escape stays unhandled for the surrounding window.
+                if (RevertPendingValue())
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+
             if (e.Key == Key.Enter)
             {
                 e.Handled = true;
@@ -135,6 +146,26 @@
                     (dataContext as ImpositionEditorViewModel).Model.PhygicalPageChangedEventHandler += new EventHandler<EventArgs>(PhygicalPageChanged);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the control back to the last committed Value. Returns false when nothing was pending.
+        /// </summary>
+        private bool RevertPendingValue()
+        {
+            // Cleared before the control changes, so that a discarded number equal to Maximum or
+            // Minimum is not committed by AssociatedObject_ValueChanged.
+            mouseDownBtn = null;
+
+            // Typed text is taken into AssociatedObject.Value first, so it also counts as pending.
+            AssociatedObject.UpdateValue();
+            if (AssociatedObject.Value == this.Value)
+            {
+                return false;
+            }
+
+            AssociatedObject.Value = this.Value;
+            return true;
         }
 
         private void parent_LostFocus(object sender, RoutedEventArgs e)
@@ -284,6 +315,20 @@
             set { if (Value != value) SetValue(ValueProperty, value); }
         }
 
+        /// <summary>
+        /// When true, Escape puts the control back to Value. False by default.
+        /// </summary>
+        public static readonly DependencyProperty RevertOnEscapeProperty =
+                        DependencyProperty.Register(
+                            "RevertOnEscape", typeof(bool), typeof(NumericBehavior),
+                            new PropertyMetadata(false));
+
+        public bool RevertOnEscape
+        {
+            get { return (bool)GetValue(RevertOnEscapeProperty); }
+            set { SetValue(RevertOnEscapeProperty, value); }
+        }
+
         protected virtual void OnValueChanged(DependencyPropertyChangedEventArgs e)
         {
             //Dataから隔離する
